When an FDR push or restore fails, the panel only learns that it did not succeed. Exceptions are swallowed, and a refused command, a run that never completes and a failed status read all leave no record. Support needs a diagnostic trace that tells these cases apart and keeps the exception details. The results, the timing and what the user sees must stay as they are.

Both FDR methods end in a `catch (Exception)` whose only content is the comment "Do Nothing". In the launch method, control goes straight on to close the wait dialog, and the cause is gone. The polling loop is just as quiet: when `waitingTimes` drops to zero or below, it ends and nothing says that the time ran out. The status check has the same gap, because its "Processing ongoing" branch sets both results to false without keeping the status value that led there.

I want each unsuccessful ending to leave its own line. After the loop, a false `fdrActionResult` means no final status was seen, so I trace a warning with the action id, the elapsed time and `IsOnline`. The online flag matters because a lost device and an exhausted budget call for different follow-up. A command that is not written gets its own warning with the code, and both catch blocks trace the full exception. In the status check, a failed read, a read without values and an ongoing status each get a distinct message.

I use `Trace` from `System.Diagnostics`, since it needs only one more using directive and leaves the choice of listener to the host application. Rethrowing would also expose the cause, but it would change what callers get: today an exception ends in a plain result, and the panel probably relies on that. Putting the details into the text shown to the user would alter the interface, which is not wanted either. `AtsOptimumFdrAdvancedBusinessPresenter` derives from this class and overrides only the addresses and the error parameter, so it gets the same diagnostics without being touched.

Take `PushConfiguration` with 52000 ms elapsed when the budget is computed. `waitingTimes` becomes -2000, the thread sleeps 1000 ms and the loop ends, today in silence. With the new lines the trace reports that the action ended without completion after roughly 53000 ms, together with the online state. If a poll reads status 3, say, the present code sets both results to false and forgets the number; the new code does the same and also records "FDR status 3, still waiting". An `InvalidOperationException` during the status check is still caught and `result` is still returned, but its message and stack trace are now kept.

The online flag is read again after the loop, so it could differ from an earlier reading if the connection changes at that moment; for a diagnostic line that is acceptable. Each full pass sleeps at least 1000 ms in the loop, so the per-poll message cannot flood the trace within a 50000 ms budget. A test should attach a trace listener and pin down one message for each case: command not written, no completion, failed read and exception. It should also assert that the returned values stay the same and that the wait dialog is still closed. Trace output also depends on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonDtmShared.PleaseWaitDialogBox;
 using RENLAVO.SysDev.Architecture;
 using DriveTransportServices;
@@ -123,11 +124,22 @@
                   Thread.Sleep(1000);
                }
                while (waitingTimes > 0);
-            }
-         }
-         catch (Exception)
-         {
-            // Do Nothing
+
+               if (!fdrActionResult)
+               {
+                  // No final status was seen: the device went offline or the time budget is spent.
+                  Trace.TraceWarning("FDR {0} ended without completion after {1} ms, device online: {2}", actionId, Environment.TickCount - tickStart, IsOnline);
+               }
+            }
+            else
+            {
+               Trace.TraceWarning("FDR {0} not started, command code {1} could not be written", actionId, action);
+            }
+         }
+         catch (Exception ex)
+         {
+            // Not rethrown: the caller only gets the result, the cause is kept in the trace.
+            Trace.TraceError("FDR {0} stopped by an exception: {1}", actionId, ex);
          }
          finally
          {
@@ -190,8 +202,17 @@
                      {
                         // Processing ongoing 
                         this._fdrActionResult = result = false;
+                        Trace.TraceInformation("FDR status {0}, still waiting", status);
                      }
                   }
+                  else
+                  {
+                     Trace.TraceWarning("FDR status read returned no values");
+                  }
+               }
+               else
+               {
+                  Trace.TraceWarning("FDR status read failed");
                }
             }
             else
@@ -199,9 +220,10 @@
                result = base.CheckFdrActionCompletion();
             }
          }
-         catch (Exception)
-         {
-            // Do Nothing
+         catch (Exception ex)
+         {
+            // Not rethrown: the result reached so far is returned, the cause is kept in the trace.
+            Trace.TraceError("FDR status check stopped by an exception: {0}", ex);
          }
 
          return result;
